Painting the position marker and dragging it each work out the horizontal scale separately, though one must be the exact inverse of the other. Define that scale in one place so the marker cannot drift from the mouse. What is drawn and the positions dragging yields must stay the same.

The horizontal axis maps time to pixels with a factor equal to the client width minus kGUTTER, divided by duration. OnPaint computes it as scalex and multiplies by position to place the marker. The kDRAG_POSITION case in OnMouseMove computes the same scalex from the same two terms and divides by it to turn the mouse x back into a time. The comment there already calls this the inverse of the paint mapping, but nothing enforces it: a right margin added to only one copy would leave the marker beside the cursor during a drag.

I put the factor in a private read-only property, PixelsPerTimeUnit, next to Position, and let both places use it. A pair of conversion methods would also work, but the two directions differ in more than the scale: painting truncates to an int pixel, while dragging rounds to two decimals and assigns the result to Position. Only the factor is truly shared, so only that moves. Storing it in a field would mean refreshing it whenever the size or the duration changes, which is more to get wrong than one division.

The width local goes from both places, since it only feeds the scale; height stays in OnPaint because the cutoff line needs it. The worked example with 380 px moves to the property along with the formula. The property does not guard against a duration of 0. OnPaint asks for it only inside its duration > 0 check, and the drag case performs the same unguarded division today, so the arithmetic there is unchanged.

With a client width of 400, kGUTTER at 20 and a duration of 10, the factor is 38 before and after. Position 5 paints at 20 + 190 = 210, and a drag at x 210 gives 190/38 = 5. A test should pin that round trip, and repeat it at a second width so that a stale scale would show.

@@ -116,6 +116,17 @@
 				Invalidate();
 			}
 		}
+		/// <summary>
+		/// Pixels per time unit along the horizontal axis: a 400 px wide control leaves 380 px, so
+		/// a duration of 10 gives 38. Meaningful only while the duration is above 0.
+		/// </summary>
+		private float PixelsPerTimeUnit
+		{
+			get
+			{
+				return (ClientRectangle.Width - kGUTTER)/duration;
+			}
+		}
 		public float Cutoff
 		{
 			get
@@ -155,16 +166,11 @@
 			e.Graphics.DrawLine(Pens.Black, kGUTTER, 0, kGUTTER, ClientRectangle.Height);
 			e.Graphics.DrawLine(Pens.Black, 0, ClientRectangle.Height - kGUTTER, ClientRectangle.Width, ClientRectangle.Height - kGUTTER);
 
-			int width = ClientRectangle.Width - kGUTTER;
 			int height = ClientRectangle.Height - kGUTTER;
 
 			if(duration > 0)
 			{
-				// Pixels per time unit: a 400 px wide control leaves 380 px, so a duration of 10
-				// gives 38.
-				float scalex = width/duration;
-
-				int posx = kGUTTER + (int)(scalex*position);
+				int posx = kGUTTER + (int)(PixelsPerTimeUnit*position);
 
 				using(Pen greenPen = new Pen(Color.Green, 3))
 					e.Graphics.DrawLine(greenPen, posx, ClientRectangle.Bottom - kGUTTER, posx, 0);
@@ -245,11 +251,9 @@
 			{
 				case kDRAG_POSITION:
 				{
-					int width = ClientRectangle.Width - kGUTTER;
 					// Inverse of the paint mapping: with a scale of 38, a mouse at x 210 gives
 					// (210-20)/38 = 5.0, rounded to two decimals.
-					float scalex = width/duration;
-					float posx = (e.X - kGUTTER)/scalex;
+					float posx = (e.X - kGUTTER)/PixelsPerTimeUnit;
 					this.Position = (float)Math.Round(posx, 2);
 					if(OnPositionChanged != null)
 						OnPositionChanged(position);
